When a deep link does nothing, there is no way to tell why. A link that is not an absolute URI, a talsario link with an unknown host, a flight link whose path has too few parts or a bad date, an important-info link whose urgency flag is not "true", and query parts that get dropped all end silently. Debug builds should explain, at each of these points, which branch the link took and why it stopped. Navigation, analytics events, pending data and release-build behaviour must stay exactly as they are.

The service routes deep links by scheme. talsario links go to a switch over the host. http and https links open the in-app web page. Every other absolute scheme goes to the URL handling shim. Much of this routing is defensive, and many of the defensive paths end without any trace. In NavigateTo, a failed Uri.TryCreate skips the whole body. In the flight case, fewer than four underscore-separated parts, or a fourth part that is not yyyyMMdd, leads to a bare return. The important-info case only pushes the modal when the path parses as the boolean true. The default branch of the host switch just breaks. ParseQueryString quietly drops any part that does not split into exactly two pieces on '=', and it lets a repeated key overwrite the earlier value.

Each of these outcomes is intended, and the comments say so. But from the outside they look the same as a link that was never delivered. When a push notification opens the app on the start page instead of a flight, nothing tells a developer whether the link was malformed, the date was wrong, or the host was misspelled. The file has no diagnostics at all, so the gap is real and it is local to this file's job.

I want a message at each of these decision points, and I want it to cost nothing in shipped builds. The file already uses only standard, Prism and its own project types, and no logger is injected. I do not want to widen the constructor: ServiceLocator builds the service with two arguments, and a new dependency would ripple into it. So I use System.Diagnostics. I add one private static helper that formats with the invariant culture and writes through Debug.WriteLine with a fixed "[DeepLinking]" prefix. I mark it [Conditional("DEBUG")]. That way the calls and their argument evaluation, including the string.Join over query keys, disappear from release builds. The attribute needs a void method, which this is. It also needs the System.Diagnostics import, which supplies Debug too.

I considered reusing IAnalyticsRecorder for this. That would be wrong. Analytics events go to a backend, and their count and content are behaviour that callers and reports depend on. The existing comments even promise that malformed strings produce no analytics, and that a short flight path records no event. Diagnostics must not touch that channel.

In NavigateTo, I invert the TryCreate check into an early return that logs the rejected string, using "<null>" when it is null. The switch then sits one level shallower. The control flow is the same: an unparsable string still does nothing else. I also update the comment above the check, so it still says no navigation or analytics happens but mentions the debug message. After parsing, I log the scheme. The http/https branch notes that it opens the in-app page. The default branch notes which scheme is handed to the platform. The analytics calls, the "url" navigation parameter and the order of calls are unchanged.

ClearPendingDeepLinkData gets one message when it discards a non-empty dictionary, with the number of entries. The constructor calls it while the property is still null, and later calls usually see an empty dictionary, so this only fires when pending data was actually thrown away. That is the interesting case when a page says it never received its parameters. The Clear and the reassignment stay as they are.

At the top of HandleTalsarioNavigation, after PendingDeeplinkData is replaced, I log the host, the local path and the query keys. I log keys rather than the whole dictionary, so values do not flood the output. This one line already answers most questions about an ignored link.

For important info, I keep the empty-path break and add a message before it. I then compute the urgency once into a local and log the raw flag next to the parsed result, so a value like "yes" is visibly rejected. The condition bool.TryParse(urgentInfo, out var urgent) && urgent is the same expression as before, so the modal still appears only for "true" in any case.

In the flight case, the short-path return and the bad-date return each get a message first. The first includes the trimmed path and the part count. The second includes the rejected date text. The comment about a bad date returning after the event was recorded stays accurate, because RecordPushNotificationDeepLink still runs before the date check. Just before pushing FlightDetails, I log the airport, type, flight id and formatted date, which are the values handed to the page.

For the info screen, I log the three looked-up values and substitute "<missing>" for nulls in the message only. The navigation parameters still receive the nulls, as the existing comment says. In the default host branch I add a message naming the unknown host. I adjust its comment to say unknown hosts do not navigate, since they now do log something.

In ParseQueryString, the two silent rules from the summary become visible. A repeated key logs before it is overwritten, and a part that does not have exactly one '=' logs as dropped. The dictionary produced is unchanged: same keys, same last-wins values, no decoding.

Two examples show the difference. For "talsario://flight/ABC_A_XX123", LocalPath is "/ABC_A_XX123". It trims to "ABC_A_XX123" and splits into three parts, so today the method navigates to Start, pops to root and returns with no output. With the new lines, the same navigation happens and the debug output also shows the host "flight", path "/ABC_A_XX123", no query keys, and "Flight deep link path 'ABC_A_XX123' has 3 part(s), expected at least 4; staying on start page". For the relative string "flights", TryCreate with UriKind.Absolute fails. Today nothing happens at all. Afterwards, nothing happens either, except the line "Ignoring deep link that is not an absolute URI: 'flights'".

Edge cases: string.Format with the invariant culture handles the int count and the bool without culture surprises. Every argument that could be null is replaced before formatting. The helper is static, so the static ParseQueryString can call it. A test run in a Debug configuration can attach a listener to the debug output. It should check that a three-part flight link and an unknown host each produce their message, and that "a=1&a=2&flag" yields a single "a" of "2" along with the repeat and drop messages. The existing expectations still matter most: the same navigation calls, the same analytics calls and the same PendingDeeplinkData for every link, in every build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -31,32 +32,43 @@
 
         public async Task NavigateTo(string uri)
         {   
-            // Relative or malformed strings are dropped without any navigation or analytics.
-            if(Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri)) {
-                switch(parsedUri.Scheme)
-                {
-                    case "talsario":
-                        await HandleTalsarioNavigation(parsedUri);
-                        break;
-                    case "http":
-                    case "https":
-                        var navParams = new NavigationParameters();
-                        navParams.Add("url", uri);
-                        _analyticsRecorder.RecordDeepLink(uri.ToString(CultureInfo.InvariantCulture));
-                        // Web links open in the in-app page; schemes other than talsario go to the
-                        // platform through the shim.
-                        await _navigationService.PushAsync(KnownPage.ViewWebContent, navParams, true);
-                        break;
-                    default:
-                        _analyticsRecorder.RecordDeepLink(uri.ToString(CultureInfo.InvariantCulture));
-                        await _urlHandlerShim.OpenUrlAsync(parsedUri);
-                        break;
-                }
+            // Relative or malformed strings are dropped without any navigation or analytics;
+            // they are only reported to the debug output.
+            if(!Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri))
+            {
+                Log("Ignoring deep link that is not an absolute URI: '{0}'", uri ?? "<null>");
+                return;
+            }
+
+            Log("Handling deep link with scheme '{0}'", parsedUri.Scheme);
+            switch(parsedUri.Scheme)
+            {
+                case "talsario":
+                    await HandleTalsarioNavigation(parsedUri);
+                    break;
+                case "http":
+                case "https":
+                    var navParams = new NavigationParameters();
+                    navParams.Add("url", uri);
+                    _analyticsRecorder.RecordDeepLink(uri.ToString(CultureInfo.InvariantCulture));
+                    // Web links open in the in-app page; schemes other than talsario go to the
+                    // platform through the shim.
+                    Log("Opening web link in the in-app web content page");
+                    await _navigationService.PushAsync(KnownPage.ViewWebContent, navParams, true);
+                    break;
+                default:
+                    _analyticsRecorder.RecordDeepLink(uri.ToString(CultureInfo.InvariantCulture));
+                    Log("Handing scheme '{0}' to the platform URL handler", parsedUri.Scheme);
+                    await _urlHandlerShim.OpenUrlAsync(parsedUri);
+                    break;
             }
         }
 
         public void ClearPendingDeepLinkData()
         {
+            if(PendingDeeplinkData?.Count > 0)
+                Log("Discarding {0} pending deep link value(s)", PendingDeeplinkData.Count);
+
             // Clear also empties the old dictionary for anyone still holding the earlier
             // reference.
             PendingDeeplinkData?.Clear();
@@ -69,6 +81,7 @@
             // ignores.
             var queryData = ParseQueryString(uri.Query);
             PendingDeeplinkData = queryData;
+            Log("Talsario deep link host '{0}', path '{1}', query keys [{2}]", uri.Host, uri.LocalPath, string.Join(", ", queryData.Keys));
 
             switch(uri.Host)
             {
@@ -81,9 +94,14 @@
 
                     var urgentInfo = uri.LocalPath.Trim(new [] { '/', ' '});
                     if(string.IsNullOrEmpty(urgentInfo))
+                    {
+                        Log("Important info link has no urgency flag; staying on start page");
                         break;
-
-                    if(bool.TryParse(urgentInfo, out var urgent) && urgent)
+                    }
+
+                    var isUrgent = bool.TryParse(urgentInfo, out var urgent) && urgent;
+                    Log("Important info urgency flag '{0}' parsed as urgent={1}", urgentInfo, isUrgent);
+                    if(isUrgent)
                     {
                         await _navigationService.PushModalAsync(KnownPage.ImportantInfo, new NavigationParameters(uri.Query), true);
                     }                   
@@ -99,12 +117,18 @@
                     var flightInfo = uri.LocalPath.Trim(new [] { '/', ' '});
                     var flightParts = flightInfo.Split("_".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     if(flightParts.Length < 4)
+                    {
+                        Log("Flight deep link path '{0}' has {1} part(s), expected at least 4; staying on start page", flightInfo, flightParts.Length);
                         return;
+                    }
 
                     _analyticsRecorder.RecordPushNotificationDeepLink(uri.ToString());
                     // A bad date returns after the event was already recorded.
                     if (!DateTime.TryParseExact(flightParts[3], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var flightDay))
+                    {
+                        Log("Flight deep link date '{0}' is not in yyyyMMdd format; staying on start page", flightParts[3]);
                         return;
+                    }
                     var flightDate = flightDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
                     var queryParams = new NavigationParameters();
@@ -116,6 +140,7 @@
                     queryParams.Add("fetch", "True");
                     queryParams.Add("airport", flightParts[0]);
                     queryParams.Add("notification", "True");
+                    Log("Opening flight details for airport '{0}', type {1}, flight '{2}', date {3}", flightParts[0], flightsType, flightParts[2], flightDate);
                     await _navigationService.PushAsync(KnownPage.FlightDetails, queryParams, true);
                     break;
                 case "flights":
@@ -131,6 +156,7 @@
                     queryData.TryGetValue("iata", out var iata);
                     queryData.TryGetValue("id", out var id);
                     queryData.TryGetValue("lang", out var lang);
+                    Log("Info screen link values iata='{0}', id='{1}', lang='{2}'", iata ?? "<missing>", id ?? "<missing>", lang ?? "<missing>");
                     {
                         var navParams = new NavigationParameters();
                         navParams.Add("iata", iata);
@@ -150,8 +176,9 @@
                     _analyticsRecorder.RecordDeepLink(uri.ToString());
                     await _navigationService.GoToAsync(KnownPage.More, false);
                     break;
-                // Unknown hosts do nothing, but PendingDeeplinkData was already replaced.
+                // Unknown hosts do not navigate, but PendingDeeplinkData was already replaced.
                 default:
+                    Log("Unknown talsario host '{0}'; no navigation, pending data was still replaced", uri.Host);
                     break;
             }
         }
@@ -175,11 +202,26 @@
                 var keyValue = part.Split(new [] { '=' });
                 if(keyValue.Length == 2)
                 {
+                    if(result.ContainsKey(keyValue[0]))
+                        Log("Query key '{0}' is repeated; keeping the last value", keyValue[0]);
                     result[keyValue[0]] = keyValue[1];
                 }
+                else
+                {
+                    Log("Dropping query part '{0}'; expected exactly one '='", part);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes deep link diagnostics to the debug output. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[DeepLinking] " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
